Connecting to a server that never answers holds the calling thread until the operating system gives up, and the caller has no say in how long that takes. Let users of a connection set a limit in milliseconds on the connect attempt. An expired limit should come back as an ordinary failed connect with a timed-out error code, nonsensical limits should be rejected, and connections that set no limit should behave as today.

Connect builds an IPEndPoint and a TcpClient, then calls the blocking client.Connect(endPoint). That call takes no time limit, so its duration belongs to the operating system. A refused port fails quickly, but an address that silently drops packets keeps the thread parked until the system's own retry limit runs out. For a proxy whose link to the server may well cross a mobile network, that is probably a common failure, and whoever calls Connect can do nothing but wait.

I want the limit to be a property on the connection, ConnectTimeout, instead of another parameter on Connect. The signature with its out errorCode then stays as it is, and GNSS code that builds a Connection with the plain constructor and subscribes to its events keeps compiling. The default is Timeout.Infinite, and in that case I keep the existing synchronous call, so nobody who ignores the setting moves onto a different path. Setting SendTimeout or ReceiveTimeout on the client is no substitute, because those govern transfers on an established socket and not the handshake.

With a limit set, the attempt starts through BeginConnect and the thread waits on its handle for at most that many milliseconds. If the wait expires, I close the client so the half-open attempt does not linger, and throw a SocketException carrying SocketError.TimedOut. The existing catch block already turns that type into a log entry and an errorCode, so expiry needs no second reporting route. If the handle is signalled in time, EndConnect must still be called, because that is where a refused or unreachable connection surfaces as its own SocketException. Without it, a refusal would be taken for success and result would become true.

Take a host that never replies and a limit of 5000. Today the thread stays inside client.Connect for as long as the system chooses. With the limit, the wait ends after about five seconds, result stays false and errorCode becomes 10060, the Windows value for a timed-out connect. With the same limit and a host that refuses the port, the handle is signalled early and errorCode carries the refusal code instead, so callers can still tell the two apart. A limit of 0 would give up almost at once and a value such as -5 means nothing, so the setter rejects both with ArgumentOutOfRangeException; -1, being Timeout.Infinite, remains valid as the way to switch the limit off again.

An attempt that completes just after the wait expires still counts as a failure, since the client is closed by then. The comment in the catch block should mention the new source of errorCode. Tests should pin down the default of Timeout.Infinite, the rejection of 0 and -5, a successful connect to a local listener with a limit set, and a refused local port reporting its own code instead of the timed-out one. The expiry case needs an address that swallows packets, which depends on the network, so that test has to be set up with care.

@@ -23,6 +23,22 @@
 		private NetworkStream _stream;
 		private Thread _threadObject;
 		private LockedWaitHandle _endThreadEvent;
+		private int _connectTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Milliseconds Connect waits for the remote end to answer. Timeout.Infinite, the default,
+		/// leaves the limit to the operating system.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				_connectTimeout = value;
+			}
+		}
 
 		//Below are handlers objects that handle the events, below that are a couple of events specifically
 		//for the Connection object. I have a certain level of contempt for the whole .event-delegate thing.
@@ -93,7 +109,22 @@
 			{
 				endPoint = new IPEndPoint(serverAddress, serverPort);
 				client = new TcpClient(endPoint.AddressFamily);
-				client.Connect(endPoint);
+				if (_connectTimeout == Timeout.Infinite)
+				{
+					client.Connect(endPoint);
+				}
+				else
+				{
+					IAsyncResult pending = client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+					if (!pending.AsyncWaitHandle.WaitOne(_connectTimeout, false))
+					{
+						// Closing the client abandons the attempt that is still under way.
+						client.Close();
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					// Throws the SocketException of an attempt that failed within the limit.
+					client.EndConnect(pending);
+				}
 				result = true;
 			}
 			catch (SocketException ex)
@@ -101,8 +132,8 @@
 				client = null;
 				endPoint = null;
 				Logger.Instance.LogFatal(ex);
-				// errorCode is set only for SocketException; other exceptions, such as an
-				// out-of-range port, reach the caller.
+				// errorCode is set only for SocketException, an expired ConnectTimeout included;
+				// other exceptions, such as an out-of-range port, reach the caller.
 				errorCode = ex.ErrorCode;
 			}
 			if (result)
